The twirl effect can read pixels it should not. Near the right edge of the circle, a rotated sample position can land one column past the image, and it then picks up a pixel from the left edge of a following row. On frames wider than they are tall, a position can land below the last row and throw. A twist larger than the built-in ones can also push the angle out of the range the sin and cos tables cover. Every twist and image shape should produce a valid image without failing.

For each sample, the loop turns the offset (fx, fy) into a distance from `sqrt` and an angle from `aTan`. It adds the twist, wraps the angle once, and converts it to a whole-degree index `it`. It then reads `p[(int)(yMid + dist * sin[it]) * w + (int)(xMid + dist * cos[it])]`. Nothing checks that this position lies inside the bitmap. Only the output position is tested, and only against `radiusTop`, which is (radius+1)². The second entry of `aaList` also adds (1,1) to the offset. So a pixel right on the circle's rim can sample a point just beyond it.

Take a 320×320 frame, so xMid = yMid = radius = 160, and assume the tables hold what their names suggest. The output pixel (319,160) has dx = 159 and dy = 0. Since 159² = 25281 ≤ 161² = 25921, it is twirled. Its second sample uses fx = 160 and fy = 1. That gives dist ≈ 160.003, so the factor is negative and clamped to 0. The angle is about 0.36°, so `it` is 0. The read column is then (int)(160 + 160.003) = 320, which equals w. The index 160·320 + 320 addresses pixel (0,161). That pixel's colour comes from the opposite side of the frame, and it is averaged into a right-edge pixel.

The radius is half the width, so on a landscape frame the circle is taller than the image. On a 320×200 frame the output pixel (260,199) is inside the circle (10000 + 9801 ≤ 25921). Its second sample sits at about 142 from the centre at roughly 45°, and the read row comes out at about (int)(100 + 100.5) = 200. That is one past the last row, and the read runs off the array. A frame's width and height come from whatever image the caller supplies, so this is a real failure and not a corner of test data.

My fix is to compute the sample column and row into locals, then clamp them to 0 through w−1 and 0 through h−1 before indexing. Clamping repeats the edge pixel, which is the usual treatment for a warp, and it leaves every in-range read exactly as it is. Another option is to treat an out-of-range sample as "outside" and copy the original pixel. But that would make rim pixels drop a sample and change the average's divisor `AAs1`, which is fixed. Shrinking the radius to fit the height would change the effect's look for every caller. I compute the last column and row once, next to `w` and `h`. Negative coordinates are clamped too: (int) truncates toward zero, so −1.5 becomes −1, and today that would address the previous row.

The angle wrap has the same kind of weakness. A single `if`/`else if` step only works while the twist adds less than one turn. With the built-in values (400 and −100 after squaring) it adds at most 4 radians or −1 radian, so one step suffices. The constructor takes any int, though. With `new EffectTwirl(30)`, `_twist` is 900, and near the centre it adds almost 9 radians. An angle of 6 plus 9 is 15. One subtraction leaves 8.72, and `it` becomes 499, which is probably far past the tables, since they are most likely indexed by degrees 0 to 359. With −30, an angle of 1 becomes −8, one addition leaves −1.72, and `it` is −98. I take the float remainder by 2π first, add 2π once if the result is negative, and subtract once if rounding lands on 2π. A `while` loop would look simpler. But with an enormous twist, subtracting 6.28 from a float near 1e9 does not change the value, and the loop would spin forever.

For the shipped twists, the results stay identical. For angles between 2π and 4π the float remainder equals the single subtraction exactly, because the operands are within a factor of two. Angles already in range pass through untouched. Negative angles above −2π get the same single addition. The only new behaviour is in the last check. A tiny negative angle whose sum with 2π rounds up to exactly 2π now maps to 0 rather than to an index just past the end of the tables.

The header comment now describes the angle reduction and the edge clamping. The comment above the old wrap said a single step always suffices, and it is replaced. Pixels outside the circle, the constructor, `aaList` and the colour packing are untouched. The existing assertion that pixel (5,5) is unchanged should still hold, because interior reads do not move.

A test should use a 320×320 image whose left column is one colour and the rest another, and check that (319,160) after twirling contains no trace of the left colour. It should also run the default twirl on a 320×200 image and expect no exception. Finally it should run `new EffectTwirl(30)` and `new EffectTwirl(-30)` on a small square image and check that both return a bitmap of the same size.

@@ -4,7 +4,8 @@
  * is increased by an amount that falls off with the cube of distance, and the source is read at
  * the rotated position through the sin and cos tables. Pixels whose squared offset exceeds
  * (radius+1)² are copied as they are, and each twirled pixel averages the samples listed in
- * aaList.
+ * aaList. The rotated angle is reduced into 0 to 2π whatever the twist, and a rotated position
+ * that lands outside the image reads the nearest edge pixel instead.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,10 @@
 
             int w = wb.PixelWidth;
             int h = wb.PixelHeight;
+            // Last valid column and row, used to keep the rotated sample positions inside the
+            // source image.
+            int xLast = w - 1;
+            int yLast = h - 1;
 
             int xMid = wb.PixelWidth / 2;
             int yMid = wb.PixelHeight / 2;
@@ -101,10 +106,13 @@
                             factor = (factor < 0) ? 0 : factor * factor * factor;
 
                             angle += (factor * _twist) / 100.0f;
-                            // A single step brings the angle back into 0 to 2π.
+                            // Reduce the angle into 0 to 2π. A large twist can add several turns,
+                            // so the remainder is taken first; the last step catches a small
+                            // negative remainder that rounding pushes up to exactly 2π.
+                            angle %= 6.283185f;
                             if (angle < 0)
                                 angle += 6.283185f;
-                            else if (angle >= 6.283185)
+                            if (angle >= 6.283185)
                                 angle -= 6.283185f;
 
                             // 57.2957979 converts radians to degrees; the truncated value indexes
@@ -112,7 +120,20 @@
                             it = (int)(angle * 57.2957979);
 
                             // 회전된 이미지 추출
-                            int pixel = p[(int)(yMid + dist * sin[it]) * w + (int)(xMid + dist * cos[it])];
+                            // The rotated position can fall past the image edge: to the right it
+                            // would wrap into a following row, below the last row it would run
+                            // off the array. Clamp both coordinates to the nearest edge pixel.
+                            int sx = (int)(xMid + dist * cos[it]);
+                            int sy = (int)(yMid + dist * sin[it]);
+                            if (sx < 0)
+                                sx = 0;
+                            else if (sx > xLast)
+                                sx = xLast;
+                            if (sy < 0)
+                                sy = 0;
+                            else if (sy > yLast)
+                                sy = yLast;
+                            int pixel = p[sy * w + sx];
 
                             rr += (pixel & 0x00ff0000) >> 16;
                             gg += (pixel & 0x0000ff00) >> 8;
